ChartRelationshipType only works while its static declarations stay in one particular order. If the shared prefix is moved below the keys that use it, those keys silently lose their prefix. If an alias is moved above its target, the alias is null. Neither mistake fails to compile, and only comments warn about them. Please make the prefix and the aliases correct wherever they are declared in the class. Key names must not change, every alias must still be the same object as its target, and code that reads the aliases must keep compiling as it is.

The class is a fixed set of static keys, and two parts of it depend on C# running static field initializers from top to bottom. ImageTypePrefix is a static readonly string that other fields concatenate into their names, so it has to be assigned before they are. Each alias, such as PartTypeChartAlias, is a static readonly field that copies a reference from another field, so its target has to be assigned first. The present order satisfies both conditions, and the keys come out right today. The defect is latent: a harmless-looking reordering, such as moving the private prefix below the public keys, breaks the class without a compiler error.

The two failures are quiet in different ways. Suppose the prefix resolves to "P" and a key's suffix is "S". In the present order the name is "PS". With the prefix field declared below that key, the initializer reads null, concatenation treats null as an empty string, and the name becomes "S". Nothing throws, and the wrong key would probably only show up later as a failed match. For the aliases, PartTypeChartAlias placed above PartTypeChart would copy null and stay null for the life of the process, because a readonly field is never assigned again.

For the prefix, I want a value that is initialized on demand, not at a textual position. A small private nested class, PrefixHolder, does this: the runtime guarantees that its static field is initialized before it is first read, wherever the class is declared. ImageTypePrefix stays as a private property that returns PrefixHolder.Value, so every expression that concatenates it keeps its present text. With "P" and "S", the name is "PS" in either order.

A property that called DateTypes.Default.Resolve directly would also be independent of order, but it would repeat the lookup for every key that reads it. The present code resolves the prefix once, and the holder keeps that. An explicit static constructor would only move the ordering problem into its body, where the assignments would still have to be in the right sequence. Lazy<string> would work too, but a static Lazy field is itself set by an initializer that has to run before its first use, so it brings the same constraint back.

For the aliases, get-only properties are enough. PartTypeChartAlias => PartTypeChart stores nothing and reads its target at the time of access. Once the type has finished initializing, it always returns the target instance, so ReferenceEquals(PartTypeChartAlias, PartTypeChart) is true, as it is now. The position of the alias no longer matters, because a property has no initializer to run.

Turning fields into properties is compatible for ordinary reads, and the alias names and their type stay the same. The class is internal, so its users are normally compiled together with it. Two uses would notice the difference: passing an alias by ref readonly or taking its address, and reflection that enumerates the static fields. Both are unlikely for keys like these, but a quick search for them is still worth doing.

If resolving the prefix fails, ChartRelationshipType remains unusable, as the present comment says, because its own initializers read the value. The one difference is that the original exception sits one level deeper, inside a TypeInitializationException for PrefixHolder. The prefix may also be resolved slightly later than now, at its first read instead of at the top of the initializers. The result is the same as long as the lookup does not depend on that timing, which is probably so. The comments that demand a fixed order become false and have to change, as does the class summary, which calls the aliases fields.

A test should check that each of the eleven aliases is non-null and is the same reference as its target. It should also compare the name of at least one prefixed key with the resolved prefix followed by its suffix, since a lost prefix raises no error on its own. Declaration order cannot be varied from a test, so these checks guard the results, while the new structure removes the dependence itself.

@@ -2,8 +2,8 @@
 /// Defines a closed set of named keys. Each is a ChartRelationshipType built once from looked-up
 /// strings and passed to the ResourceKey2 base, and the private constructor makes these static
 /// fields the only instances. Most names append a looked-up suffix to the shared ImageTypePrefix.
-/// One uses a prefix taken from OrderedMap2, and ten use a lookup alone. The trailing alias fields
-/// reuse existing instances instead of creating new ones, so an alias and its target are the same
+/// One uses a prefix taken from OrderedMap2, and ten use a lookup alone. The trailing alias
+/// properties return existing instances, never new ones, so an alias and its target are the same
 /// object.
 /// </summary>
 internal sealed class ChartRelationshipType : ResourceKey2
@@ -16,15 +16,19 @@
     }
 
     /// <summary>
-    /// Static initializers run in textual order, so this prefix must stay above every field that
-    /// concatenates it. If it were moved below them, those fields would read null, and string
-    /// concatenation with null would leave each name as its suffix alone. It is resolved once,
-    /// during type initialization, so a failure in DateTypes.Default.Resolve or GetValue would make
-    /// the type unusable.
+    /// Resolves the shared prefix once, before its first read. Because it lives in a type of its
+    /// own, the textual order of the static fields in ChartRelationshipType does not affect it. A
+    /// failure in DateTypes.Default.Resolve or GetValue still makes ChartRelationshipType unusable,
+    /// since its field initializers read this value.
     /// </summary>
-    private static readonly string ImageTypePrefix =
-        DateTypes.Default.Resolve(StringTable2.Lookup(-2076955947))
-            .GetValue();
+    private static class PrefixHolder
+    {
+        internal static readonly string Value =
+            DateTypes.Default.Resolve(StringTable2.Lookup(-2076955947))
+                .GetValue();
+    }
+
+    private static string ImageTypePrefix => PrefixHolder.Value;
 
     /// <summary>
     /// This name takes its prefix from OrderedMap2.ConstantKey21 rather than ImageTypePrefix, so it
@@ -75,19 +79,18 @@
     public static readonly ChartRelationshipType PartTypeGlossary = new ChartRelationshipType(StringTable2.Lookup(-2077953075));
 
     /// <summary>
-    /// Each alias copies the reference of a field declared above, so it is the same instance as its
-    /// target. Moving an alias above its target would make it null, because static initializers run
-    /// top to bottom.
+    /// Each alias reads its target field on access, so it is the same instance as its target. An
+    /// alias has no initializer of its own and may be declared above or below its target.
     /// </summary>
-    public static readonly ChartRelationshipType PartTypeChartAlias = PartTypeChart;
-    public static readonly ChartRelationshipType PartTypeChartStyleAlias = PartTypeChartStyle;
-    public static readonly ChartRelationshipType PartTypeChartColorStyleAlias = PartTypeChartColorStyle;
-    public static readonly ChartRelationshipType PartTypeChartUserShapesAlias = PartTypeChartUserShapes;
-    public static readonly ChartRelationshipType PartTypeChartEmbeddingAlias = PartTypeChartEmbedding;
-    public static readonly ChartRelationshipType PartTypeChartDataAlias = PartTypeChartData;
-    public static readonly ChartRelationshipType PartTypeChartExternalDataAlias = PartTypeChartExternalData;
-    public static readonly ChartRelationshipType PartTypeChartThemeOverrideAlias = PartTypeChartThemeOverride;
-    public static readonly ChartRelationshipType PartTypeChartImageAlias = PartTypeChartImage;
-    public static readonly ChartRelationshipType PartTypeContentTypesAlias = PartTypeContentTypes;
-    public static readonly ChartRelationshipType PartTypeRelationshipsAlias = PartTypeRelationships;
+    public static ChartRelationshipType PartTypeChartAlias => PartTypeChart;
+    public static ChartRelationshipType PartTypeChartStyleAlias => PartTypeChartStyle;
+    public static ChartRelationshipType PartTypeChartColorStyleAlias => PartTypeChartColorStyle;
+    public static ChartRelationshipType PartTypeChartUserShapesAlias => PartTypeChartUserShapes;
+    public static ChartRelationshipType PartTypeChartEmbeddingAlias => PartTypeChartEmbedding;
+    public static ChartRelationshipType PartTypeChartDataAlias => PartTypeChartData;
+    public static ChartRelationshipType PartTypeChartExternalDataAlias => PartTypeChartExternalData;
+    public static ChartRelationshipType PartTypeChartThemeOverrideAlias => PartTypeChartThemeOverride;
+    public static ChartRelationshipType PartTypeChartImageAlias => PartTypeChartImage;
+    public static ChartRelationshipType PartTypeContentTypesAlias => PartTypeContentTypes;
+    public static ChartRelationshipType PartTypeRelationshipsAlias => PartTypeRelationships;
 }
